The chat alerts for the courier units come back on every timer tick. The main form reads the waiting-chat query and raises one popup per returned row, without remembering what it already showed. A message that stays in the result therefore pops up again on every tick, and a customer who sends several lines gets one stacked popup per line.

Each waiting message should alert once. A customer's new messages should arrive together in one readable popup. After dismissing the popups, the user should be able to bring the latest batch back with Ctrl+Shift+C.

Today the chat part of `timer1_Tick` checks `nsd.ma_dvi` against six unit codes. For those units it calls `dbsql.Fdt_LKE("cpn_chat_moi")`, and if the result has rows it loops over them. For each row it calls `alert1.Show` with the title "Khách hàng " plus the row's `nsd` and the row's `nd` as the text. The comment there already admits that rows already shown are not tracked. Nothing in the method stores what was shown. The order frame, by contrast, keeps `_lichSuDonMoi` between calls and compares each result with it.

The cause is that this query probably returns the messages that are still waiting, and a message stays in the result until someone reads it somewhere else. Every tick then replays the same rows. Say the result holds one row, customer "KH01" with text "xin chao", for three ticks. The user gets three identical popups. A customer who types five short lines shows up as five rows, and the user gets five popups stacked at once. The next tick brings five more.

The fix belongs beside the order-frame logic, because that method already solves the same problem: compare this poll with the last one and react only to the difference. I keep a history between ticks, as `BANG_THONG_BAO_KH_TAO_DON` does. The history is a dictionary from a message key to the number of times that key appeared in the last result.

The key has to come from the row itself, since the only columns the code reads are `nsd` and `nd` and there is no id. I join the sender and the text with a unit-separator control character. That keeps "ab" + "c" and "a" + "bc" apart, and a typed name or message will not contain it.

I count occurrences instead of keeping a plain set because a customer can send the same short text twice, for example "ok". With a set, the second "ok" would vanish into the first. With counts, a row is new only when its copy number in this result is higher than the number of copies last time. Two "xin chao" before and three now gives exactly one new message.

The trade-off needs checking against how the query behaves. If `cpn_chat_moi` returns each message only once instead of until it is read, the same text on two polls in a row would count as already seen. Without an id column I accept that risk over today's flood.

The history is replaced after every successful poll, even when nothing is new. A message that left the result is then forgotten, and if it comes back later it alerts again, which is what a user would expect. A null result is different. I return before touching the history, so a passing query failure does not wipe it and make every waiting message pop up again on the next tick.

Unlike the order frame, I do not skip the first poll. Those are messages the user has not seen in this session, so on the first tick every waiting message alerts once. After that only the growth does.

For grouping I collect the new texts per sender, and keep senders in the order their first new message appeared in the result. Then I show one `alert1.Show` per sender with the same title text as today. When a sender has more than three new messages, the popup lists the last three and puts a "(+N tin trước)" line in front. Five new lines from one customer then become one popup: "(+2 tin trước)" followed by the third, fourth and fifth texts. A single message is shown bare, exactly as today.

The last batch of popups, meaning title and text pairs, is kept. Ctrl+Shift+C shows that batch again through `alert1.Show`. `ProcessCmdKey` already handles Ctrl+Shift+B in the same style, so I add a second branch that swallows exceptions and returns true. It only claims the chord when a batch exists. Units that never poll chat, and users who have had no messages yet, keep Ctrl+Shift+C for the focused control through the base handler.

I move the six-code test into a small helper so the unit list has one home. The timer condition stays the same comparison of the same six strings. The rest of `timer1_Tick` is untouched: the `_dangChayTimer` guard, the quarter-hour order refresh and the `finally` reset. The new method runs inside the same try block, so an exception still cannot lock the timer.

I considered calling a close-all on `alert1` before each batch, as `BANG_THONG_BAO_KH_TAO_DON` does with `alert2`. I do not. That call is only used on `alert2`, and I do not want to dismiss chat popups the user has not read yet. With one popup per sender and no repeats, stacking is no longer the problem.

The new state lives in fields on this partial class, next to the flags the header comment describes. That comment gains a sentence about the chat history, and the timer comment now says what each poll does. No query name, column or server call changes, and the form still constructs the same way for the tests that create `fMain_545` directly.

A test should pin down the diff. Feed one result twice and expect alerts only the first time. Feed ("KH01","ok") once, then twice, and expect one new alert. Feed an empty result and then the original rows again, and expect them to alert again. Feed six rows from one sender and expect a single popup that starts with "(+3 tin trước)". Feed a null result between two identical results and expect no replay.

@@ -5,7 +5,8 @@
  * notification frame alive: the timer, the Ctrl+Shift+B key and the size change all lead to
  * _frmThongBaoDonMoi or to BANG_THONG_BAO_KH_TAO_DON. That method compares each query result with
  * _lichSuDonMoi to mark customers whose order count rose. The flags _dangChayTimer and b_hien_tbao
- * hold timer state between ticks.
+ * hold timer state between ticks. Chat polling keeps _lichSuChatMoi the same way, so each waiting
+ * message alerts once, grouped per customer, and Ctrl+Shift+C shows the latest batch again.
  */
 using Cthuvien;
 using DevComponents.DotNetBar;
@@ -38,6 +39,15 @@
 {
     public partial class fMain_545 : DevComponents.DotNetBar.Office2007Form
     {
+        // How many times each (sender, text) key appeared in the previous cpn_chat_moi result.
+        private Dictionary<string, int> _lichSuChatMoi = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        // Title and text of every popup from the last poll that had new messages, for Ctrl+Shift+C.
+        private List<KeyValuePair<string, string>> _chatDaHienGanNhat = new List<KeyValuePair<string, string>>();
+
+        // A customer's popup spells out at most this many of the newest messages.
+        private const int SoTinToiDaMoiThongBao = 3;
+
         private void BC_TANG_TRUONG_Click(object sender, EventArgs e)
         {
             var dt = P_KTRA_QU("BC", "BDT", "X");
@@ -770,6 +780,20 @@
                 // it.
                 return true;
             }
+            else if (keyData == (Keys.C | Keys.Shift | Keys.Control) && _chatDaHienGanNhat.Count > 0)
+            {
+                // The chord is claimed only when a chat batch exists, so units without chat
+                // polling keep Ctrl+Shift+C for the focused control.
+                try
+                {
+                    HIEN_LAI_CHAT_GAN_NHAT();
+                }
+                catch
+                {
+                }
+
+                return true;
+            }
             else
                 return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -812,21 +836,12 @@
                     // cac bo phan la cpn
                     var nsd = se.Fse_KTRA();
                     
-                    // Chat alerts are polled only for these six unit codes, on every tick.
-                    if (nsd.ma_dvi == "650" || nsd.ma_dvi == "680" || nsd.ma_dvi == "350" || nsd.ma_dvi == "150" || nsd.ma_dvi == "590" || nsd.ma_dvi == "591")
-                    {
-                        var dt = dbsql.Fdt_LKE("cpn_chat_moi");
-                        
-                        if (dt != null && dt.Rows.Count > 0)
-                        {                           
-                            for (int i = 0; i < dt.Rows.Count; i++)
-                            {
-                                // One alert is shown per returned row, with the row's nsd value in
-                                // the title and nd as the text. Rows already shown are not tracked
-                                // here.
-                                alert1.Show("Khách hàng " + dt.Rows[i]["nsd"].ToString(), dt.Rows[i]["nd"].ToString());
-                            }
-                        }
+                    // Chat alerts are polled only for the chat unit codes, on every tick. Each poll
+                    // is compared with the previous one, so a waiting message alerts once rather
+                    // than on every tick.
+                    if (LaDonViNhanChat(nsd.ma_dvi))
+                    {
+                        KIEM_TRA_CHAT_MOI();
                     }
 
                     // The order frame is refreshed when _coTbaoDonMoi is set or the unit is one of
@@ -862,6 +877,78 @@
             }
         }
 
+        private static bool LaDonViNhanChat(string maDvi)
+        {
+            return maDvi == "650" || maDvi == "680" || maDvi == "350" || maDvi == "150" || maDvi == "590" || maDvi == "591";
+        }
+
+        private static string KhoaTinChat(string nguoiGui, string noiDung)
+        {
+            // The separator is a control character that is not typed in a name or a message, so
+            // "ab" + "c" and "a" + "bc" never share a key.
+            return nguoiGui + "\u001F" + noiDung;
+        }
+
+        private void KIEM_TRA_CHAT_MOI()
+        {
+            var dt = dbsql.Fdt_LKE("cpn_chat_moi");
+            // A failed query keeps the history, so a passing error does not make every waiting
+            // message pop up again on the next tick.
+            if (dt == null) return;
+
+            var hienTai = new Dictionary<string, int>(StringComparer.Ordinal);
+            // Customers keep the order of their first new message in the result.
+            var thuTuKhach = new List<string>();
+            var tinMoiTheoKhach = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string nguoiGui = dt.Rows[i]["nsd"].ToString();
+                string noiDung = dt.Rows[i]["nd"].ToString();
+                string khoa = KhoaTinChat(nguoiGui, noiDung);
+
+                int soLanNay;
+                hienTai.TryGetValue(khoa, out soLanNay);
+                soLanNay++;
+                hienTai[khoa] = soLanNay;
+
+                // A row is new only when this copy of the text goes beyond the copies seen on the
+                // previous poll. Example: "xin chao" twice before and three times now gives one
+                // new message. Nothing is skipped on the first poll, since those messages have
+                // not been shown yet.
+                int soLanTruoc;
+                _lichSuChatMoi.TryGetValue(khoa, out soLanTruoc);
+                if (soLanNay <= soLanTruoc) continue;
+
+                List<string> tin;
+                if (!tinMoiTheoKhach.TryGetValue(nguoiGui, out tin))
+                {
+                    tin = new List<string>();
+                    tinMoiTheoKhach[nguoiGui] = tin;
+                    thuTuKhach.Add(nguoiGui);
+                }
+                tin.Add(noiDung);
+            }
+
+            // The history is replaced even when nothing is new, so messages that left the result
+            // are forgotten and alert again if they come back.
+            _lichSuChatMoi = hienTai;
+
+            if (thuTuKhach.Count == 0) return;
+
+            // One popup per customer, with the same title text as a single-row alert.
+            var daHien = new List<KeyValuePair<string, string>>();
+            foreach (string nguoiGui in thuTuKhach)
+            {
+                string tieuDe = "Khách hàng " + nguoiGui;
+                string noiDung = GHEP_TIN_CHAT(tinMoiTheoKhach[nguoiGui]);
+                alert1.Show(tieuDe, noiDung);
+                daHien.Add(new KeyValuePair<string, string>(tieuDe, noiDung));
+            }
+
+            _chatDaHienGanNhat = daHien;
+        }
+
         private void KH_NGUNG_DV()
         {
             // Nothing is queried when the frame is turned off for the current account.
@@ -1039,6 +1126,33 @@
             HienThiKhungThongBao("Đơn Mới", phu, danhSach, giuManHinhTai,
                 () => BANG_THONG_BAO_KH_TAO_DON(true));
         }
+
+        private static string GHEP_TIN_CHAT(List<string> tin)
+        {
+            // A single message is shown as it is, like the old one-row alert.
+            if (tin.Count == 1) return tin[0];
+
+            // Only the newest messages are spelled out and the rest are counted, so a busy
+            // customer gives one readable popup. Example: five messages give "(+2 tin trước)"
+            // followed by the last three.
+            int batDau = Math.Max(0, tin.Count - SoTinToiDaMoiThongBao);
+            var dong = new List<string>();
+            if (batDau > 0)
+                dong.Add(string.Format("(+{0} tin trước)", batDau));
+            for (int i = batDau; i < tin.Count; i++)
+                dong.Add(tin[i]);
+            return string.Join(Environment.NewLine, dong);
+        }
+
+        private void HIEN_LAI_CHAT_GAN_NHAT()
+        {
+            // Shows the last batch again without touching the history, so the next poll still
+            // alerts only for messages that are really new.
+            foreach (var muc in _chatDaHienGanNhat)
+            {
+                alert1.Show(muc.Key, muc.Value);
+            }
+        }
         #endregion
     }
 }
